The imports for array calls, blob descriptors and parameter buffers, date and time conversion, and blob streams each write the export name twice: once in the DllImport attribute and once as the method name. Many neighbours in these groups have identical signatures, so a mistyped attribute name would still compile and quietly call the wrong native function. In these groups the export name should be stated once only, and the class documentation should say what that means for renaming. Method names, signatures, the library, and the character set and last-error settings must stay as they are.

Every import in these groups has the same shape: an attribute naming gds32.dll, an EntryPoint string, CharSet.Auto and SetLastError, then an extern method whose name is exactly the EntryPoint string. I compare the two names for each import in the groups and they agree everywhere, including the mixed-case ones such as BLOB_text_dump and Bopen2. So the string carries no information that the declaration below it lacks. It is a second copy that has to be kept in step by eye.

The copy matters more here than it would in most interop code, because these declarations come in families. isc_array_get_slice and isc_array_get_slice2 take the same seven IntPtr parameters, isc_array_lookup_bounds and isc_array_lookup_desc take the same six, and the three decode calls all take an IntPtr and a TCTimeStructure by reference. BLOB_display, BLOB_dump, BLOB_edit, BLOB_load, BLOB_text_dump and BLOB_text_load are identical apart from their names. A compiler cannot tell a right string from a wrong one in such a family, and neither can the marshaller.

Take a concrete slip. Suppose the attribute above isc_array_get_slice2 said isc_array_get_slice. The file would compile, the call would marshal cleanly, and the library would run the base function on a descriptor laid out for the other one. The comment above the first array pair already says that only the descriptor memory tells such exports apart, so nothing on the managed side would object. In the date group, isc_decode_sql_time bound to isc_decode_sql_date would read a time value as a date and fill the structure with nonsense, and since both return void there is no status to check either.

The remedy is to leave EntryPoint out in these groups. When DllImport has no EntryPoint, the method's own name is the import name. For isc_array_get_slice2, today the attribute supplies "isc_array_get_slice2"; afterwards the method name supplies the same text, and the call reaches the same export. For Bopen2 the present value is "Bopen2" and the resulting one is "Bopen2" too. The slip described above has nowhere left to happen, because there is only one name to write.

I keep the other three settings exactly as they stand. CharSet.Auto does not convert anything in these signatures, since none has a string parameter, but it does influence how the runtime searches for an export, trying a suffixed name as well as the plain one. That search starts from the import name whether it was written out or taken from the method, so it proceeds as before as long as CharSet stays put. Dropping CharSet or adding ExactSpelling might be reasonable tidying, but each would alter the lookup, and that is a different question from the duplicated name. SetLastError stays for the same reason: code may call Marshal.GetLastWin32Error afterwards, even though database errors do not arrive that way.

One alternative is nameof, as in EntryPoint = nameof(isc_array_gen_sdl). It protects against typing errors but not against the very mistake I worry about: nameof of the neighbouring method is perfectly valid, so a copied declaration with an unadjusted argument would still bind wrongly. It also keeps two mentions of every name. Relying on the default is both shorter and stricter.

Another alternative is a shared constant for the library name, which is repeated just as often. I leave that alone. A shared library name only pays off when every import uses it, because a half-converted class could end up loading two different libraries after someone changes the constant. Omitting EntryPoint has no such coupling: each declaration stands by itself, and one that still spells its name out next to one that does not is harmless. That is what lets me limit the work to the groups where near-identical neighbours make a wrong name hardest to notice.

There is one consequence worth writing down. With the string gone, the method name is part of the native binding, so renaming one of these methods to suit managed naming conventions would make the first call fail to find its export. Today such a rename is safe as long as the string is left alone. I add that to the class summary, worded for any import that gives no EntryPoint, so it stays true whatever style other imports use. Someone who really needs a different managed name can still supply EntryPoint for that one method.

Callers should notice nothing. TGDS assigns several of these methods by name to its own members, among them isc_array_get_slice, isc_array_lookup_bounds, isc_array_put_slice and isc_blob_lookup_desc. Those assignments depend on the method name, parameter types and return type, none of which changes. isc_blob_lookup_desc in particular keeps its Byte arrays for the table and column names, while isc_blob_lookup_desc2 keeps its pointers.

The blob stream group deserves a second look because its members are less uniform. BLOB_open, Bopen and Bopen2 return a stream pointer, BLOB_put takes an AnsiChar by value, and the rest return Int32. None of that is touched by where the import name comes from. The case of the names does matter, since export lookup is case sensitive, and the method names already carry the capitals that the strings have, so BLOB_get stays BLOB_get. The calling convention is not stated on any import in these groups today, and it remains at its default.

A useful test does not need the client library installed. It can reflect over the class, read the DllImportAttribute of each method in these groups, and check that EntryPoint equals the method name, that Value is gds32.dll, that CharSet is Auto and that SetLastError is true. The runtime reports the effective import name through that attribute even when the source omits it, so the same assertions should hold before and after, which is precisely the guarantee I want.

Where a client library is available, a small round trip adds confidence: encode a known date with isc_encode_sql_date, decode it with isc_decode_sql_date, and compare the fields. It exercises two of the affected bindings without a database connection. I see it as a supplement, since the reflection check already covers every name, including exports that a given library may not provide.

@@ -22,6 +22,8 @@
   /// success, and nonzero means the vector at status_vector holds the error. SetLastError only
   /// captures the Win32 error code; database errors arrive through the status vector, not
   /// Marshal.GetLastWin32Error.
+  /// An import that gives no EntryPoint binds to the export named like the method itself, so
+  /// renaming such a method changes which export it calls.
   /// </summary>
   public sealed class IBCCallCLRUni
   {
@@ -39,66 +41,66 @@
     /// its base call, so only the descriptor memory passed in tells them apart, and it must use the
     /// layout that export reads.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_array_gen_sdl", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_gen_sdl(IntPtr status_vector, IntPtr isc_array_desc, IntPtr isc_arg3, IntPtr isc_arg4, IntPtr isc_arg5);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_gen_sdl2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_gen_sdl2(IntPtr status_vector, IntPtr isc_array_desc, IntPtr isc_arg3, IntPtr isc_arg4, IntPtr isc_arg5);
 
     /// <summary>
     /// slice_length points to the byte count for dest_array. array_id is the address of the array
     /// id read from the row, and both buffers must stay in place until the call returns.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_array_get_slice", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_get_slice(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr array_id, IntPtr descriptor, IntPtr dest_array, IntPtr slice_length);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_get_slice2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_get_slice2(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr array_id, IntPtr descriptor, IntPtr dest_array, IntPtr slice_length);
 
     /// <summary>
     /// table_name and column_name point to zero-terminated names. The descriptor is filled in
     /// place, so it must already be allocated at full size.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_array_lookup_bounds", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_lookup_bounds(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr table_name, IntPtr column_name, IntPtr descriptor);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_lookup_bounds2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_lookup_bounds2(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr table_name, IntPtr column_name, IntPtr descriptor);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_lookup_desc", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_lookup_desc(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr table_name, IntPtr column_name, IntPtr descriptor);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_lookup_desc2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_lookup_desc2(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr table_name, IntPtr column_name, IntPtr descriptor);
 
     /// <summary>
     /// Fills the descriptor from the arguments alone, with no database or transaction handle,
     /// unlike the lookup calls above.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_array_set_desc", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_set_desc(IntPtr status_vector, IntPtr table_name, IntPtr column_name, IntPtr sql_dtype, IntPtr sql_length, IntPtr sql_dimensions, IntPtr descriptor);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_set_desc2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_set_desc2(IntPtr status_vector, IntPtr table_name, IntPtr column_name, IntPtr sql_dtype, IntPtr sql_length, IntPtr sql_dimensions, IntPtr descriptor);
 
     /// <summary>
     /// The counterpart of get_slice: source_array is read, and the id of the stored array is
     /// written through array_id so it can be put into the row.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_array_put_slice", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_put_slice(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr array_id, IntPtr descriptor, IntPtr source_array, IntPtr slice_length);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_array_put_slice2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_array_put_slice2(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr array_id, IntPtr descriptor, IntPtr source_array, IntPtr slice_length);
 
     /// <summary>
     /// Returns void, so there is no status to check; the descriptor is simply filled with defaults
     /// for the named column.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_default_desc", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_blob_default_desc(IntPtr descriptor, IntPtr table_name, IntPtr column_name);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_default_desc2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_blob_default_desc2(IntPtr descriptor, IntPtr table_name, IntPtr column_name);
 
     /// <summary>
@@ -106,10 +108,10 @@
     /// at most bpb_buffer_length bytes, and the size actually written goes to the UInt16 at
     /// bpb_length.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_gen_bpb", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_blob_gen_bpb(IntPtr status_vector, IntPtr to_descriptor, IntPtr from_descriptor, UInt16 bpb_buffer_length, IntPtr bpb_buffer, IntPtr bpb_length);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_gen_bpb2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_blob_gen_bpb2(IntPtr status_vector, IntPtr to_descriptor, IntPtr from_descriptor, UInt16 bpb_buffer_length, IntPtr bpb_buffer, IntPtr bpb_length);
 
     /// <summary>
@@ -124,20 +126,20 @@
     /// Unlike isc_blob_lookup_desc2, the names here are Byte arrays, pinned for the call and read
     /// as C strings, so each array needs a trailing zero byte.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_lookup_desc", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_blob_lookup_desc(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, Byte[] table_name, Byte[] column_name, IntPtr descriptor, IntPtr @global);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_lookup_desc2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_blob_lookup_desc2(IntPtr status_vector, IntPtr db_handle, IntPtr trans_handle, IntPtr table_name, IntPtr column_name, IntPtr descriptor, IntPtr @global);
 
     /// <summary>
     /// subtype, charset and segment_size go straight into the descriptor as Int16 values; a segment
     /// size above 32767 cannot be expressed here.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_set_desc", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_blob_set_desc(IntPtr status_vector, IntPtr table_name, IntPtr column_name, Int16 subtype, Int16 charset, Int16 segment_size, IntPtr descriptor);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_blob_set_desc2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 isc_blob_set_desc2(IntPtr status_vector, IntPtr table_name, IntPtr column_name, Int16 subtype, Int16 charset, Int16 segment_size, IntPtr descriptor);
 
     /// <summary>
@@ -183,13 +185,13 @@
     /// and sql_time forms read 4-byte values. The managed layout of TCTimeStructure must match the
     /// C tm struct these calls fill, or fields land in the wrong place.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_decode_date", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_decode_date(IntPtr ib_date, ref TCTimeStructure tm_date);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_decode_sql_date", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_decode_sql_date(IntPtr ib_date, ref TCTimeStructure tm_date);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_decode_sql_time", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_decode_sql_time(IntPtr ib_time, ref TCTimeStructure tm_date);
 
     /// <summary>
@@ -287,13 +289,13 @@
     /// The reverse of the decode calls: reads the struct and writes the encoded value to ib_date,
     /// which must point to memory of the matching size.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "isc_encode_date", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_encode_date(ref TCTimeStructure tm_date, IntPtr ib_date);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_encode_sql_date", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_encode_sql_date(ref TCTimeStructure tm_date, IntPtr ib_date);
 
-    [DllImport("gds32.dll", EntryPoint = "isc_encode_sql_time", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern void isc_encode_sql_time(ref TCTimeStructure tm_date, IntPtr ib_time);
 
     /// <summary>
@@ -452,51 +454,51 @@
     /// The BLOB_ and Bopen calls work on blob streams. The returned IntPtr is a stream pointer, not
     /// a blob handle slot; the other BLOB_ calls take it, and BLOB_close releases it.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "BLOB_open", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr BLOB_open(IntPtr blob_handle, IntPtr isc_arg2, Int32 isc_arg3);
 
     /// <summary>
     /// AnsiChar is passed by value, so its managed layout decides what the native side reads.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "BLOB_put", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_put(AnsiChar isc_arg1, IntPtr isc_arg2);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_close", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_close(IntPtr isc_arg1);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_get", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_get(IntPtr isc_arg1);
 
     /// <summary>
     /// These four-argument helpers take db_handle and tran_handle as handle-slot addresses, like
     /// the isc_ calls.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "BLOB_display", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_display(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_dump", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_dump(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_edit", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_edit(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_load", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_load(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_text_dump", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_text_dump(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
-    [DllImport("gds32.dll", EntryPoint = "BLOB_text_load", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Int32 BLOB_text_load(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
-    [DllImport("gds32.dll", EntryPoint = "Bopen", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr Bopen(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4);
 
     /// <summary>
     /// Bopen2 has one more UInt16 argument than Bopen; both return a stream pointer, as BLOB_open
     /// does.
     /// </summary>
-    [DllImport("gds32.dll", EntryPoint = "Bopen2", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport("gds32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr Bopen2(IntPtr isc_arg1, IntPtr db_handle, IntPtr tran_handle, IntPtr isc_arg4, UInt16 isc_arg5);
 
     /// <summary>
